When an override switches the Fresnel or emission keyword, the switch lands on the first frame of the blend. An effect that is off in the base material appears at once at roughly the base intensity, and one that the override turns off vanishes before the blend has really begun. Both show as a pop in an otherwise smooth fade.

Let an override ask for these two effects to grow from nothing, or fade to nothing, over the blend. It must be opt-in and survive copying between property sets. Overrides that don't ask, and the fully blended result, must stay as they are.

LerpTo treats a keyword as all or nothing. With the enabling flag on, the bool LerpIfEnabled returns the destination state for any amount above 0, while the matching intensity goes through an ordinary blend from the base value to the destination value. Each rule is sensible alone, but together they produce a jump whenever base and destination disagree about the keyword, because the effect's visibility changes at once while its strength only starts to move.

Take a base with FRESNEL_ON false and _FresnelIntensity 2, and a destination with FRESNEL_ON true and _FresnelIntensity 4, both flags set. At amount 0.1 the present lines give keyword on and intensity 2.2, so more than half of the final strength arrives in one step. The opposite direction is worse: with the base on at 2 and the destination off, amount 0.1 already gives keyword off, and the remaining nine tenths of the blend has no effect left to fade.

The intensity stored in the base is the wrong starting point when the base keyword is off. That number is simply whatever the material holds for a feature it isn't using, and what the viewer sees is closer to zero. So I want the blend to start from 0 when the keyword is turning on, and to end at 0 when it is turning off, with the keyword held on in between so that the shader presumably keeps drawing the effect. This assumes the shader scales the effect by its intensity, which the names strongly suggest but which is worth checking on a real material.

A threshold for when the keyword flips would be simpler, since the bool LerpIfEnabled already compares amount with 0. It only moves the pop to a later moment, though. Changing the bool helper itself doesn't work either, because it has no access to the intensity and is shared by all four keywords. The decision has to be made where the keyword and its intensity are both at hand, which is in LerpTo, once for Fresnel and once for emission.

I limit this to Fresnel and emission because each has a value that is plainly an intensity. The reflection and tint groups have no such field, and picking a neutral value for them would mean guessing at the shader's arithmetic. They keep switching as they do now, and the comment on the new field says so, so that nobody expects more from the option than it does.

The option is a bool on the property set, read from the destination just as the enabling flags are. It defaults to false, so for every override that leaves it alone the fade condition is false and both groups fall through to the same LerpIfEnabled calls with the same arguments. The class is marked serializable, and assets saved without the field should load with it false as well. If a custom inspector draws these properties it probably needs a line to expose the new field; that still has to be checked.

The ends of the blend need care. The fade applies only while amount is strictly between 0 and 1. At 0 the ordinary path returns the base keyword and the base intensity, which matters because the mixer holds one result and copies it onto each override material; writing 0 there would leave a material with its own intensity lost after the override ends. At 1 the ordinary path gives the destination state, so a completed override looks the same with or without the option.

With the option on, the first example gives keyword on and intensity 0.4 at amount 0.1, then 2 at amount 0.5, and it meets the ordinary value of 4 at amount 1. The fade-out example gives keyword on and 1.8 at amount 0.1, then 0.2 at 0.9, and the keyword goes off at 1. If the override switches the keyword on but doesn't touch the intensity, the target has to be the base intensity, because that is what the ordinary path ends on; so the fade rises from 0 to 2 in that case.

If base and destination agree on the keyword, or bFRESNEL_ON or bEMISSIVE_ON is false, no switch is happening and the ordinary blend is right even with the option set. CopyFromMaterialProperies has to carry the new field too, since it copies field by field and a copied override would otherwise quietly lose its fade. The comments in LerpTo that describe keyword switching and the Fresnel blend also need to mention the exception.

Tests should pin both directions for both groups at amounts 0, 0.1 and 1, and check that the option being off reproduces 2.2 in the first example. I would add the case with the intensity flag off, the case with equal keyword states, and a check that copying a property set keeps the option.

@@ -79,6 +79,14 @@
     public bool b_Tint;
 
     /// <summary>
+    /// Read from the destination in LerpTo. When set, an override that switches the Fresnel or
+    /// emission keyword on raises that intensity from 0, and one that switches it off lowers the
+    /// intensity to 0 before the keyword goes off. Reflection and tint have no intensity and
+    /// still switch at once.
+    /// </summary>
+    public bool fadeKeywordIntensity;
+
+    /// <summary>
     /// Copies every field, but gradients are assigned by reference. Afterwards both instances share
     /// the same Gradient objects, so key changes on one show in the other. Numbers, bools and
     /// colors are value types and are copied.
@@ -133,6 +141,8 @@
         _Tint = prop._Tint;
         _TintGradient = prop._TintGradient;
         b_Tint = prop.b_Tint;
+
+        fadeKeywordIntensity = prop.fadeKeywordIntensity;
     }
 
     // Copies from the overall properties of the base material onto its component parts
@@ -238,10 +248,16 @@
 
         // Keywords do not blend. With the flag on, any amount above 0 takes the destination state,
         // so a keyword switches on the first frame of a fade-in rather than halfway through.
-        result.FRESNEL_ON = LerpIfEnabled(FRESNEL_ON, destination.FRESNEL_ON, amount, destination.bFRESNEL_ON);
-        // Fresnel intensity is blended with amount, so at amount 0.5 it moves 50% of
-        // the way.
-        result._FresnelIntensity = LerpIfEnabled(_FresnelIntensity, destination._FresnelIntensity, amount, destination.b_FresnelIntensity);
+        // The exception is Fresnel and emission when the destination sets fadeKeywordIntensity:
+        // during such a switch the keyword stays on and its intensity runs from or to 0.
+        bool fadeFresnel = destination.fadeKeywordIntensity
+            && IsKeywordSwitching(FRESNEL_ON, destination.FRESNEL_ON, amount, destination.bFRESNEL_ON);
+        result.FRESNEL_ON = fadeFresnel || LerpIfEnabled(FRESNEL_ON, destination.FRESNEL_ON, amount, destination.bFRESNEL_ON);
+        // Without that fade, Fresnel intensity is blended with amount, so at amount 0.5 it moves
+        // 50% of the way.
+        result._FresnelIntensity = fadeFresnel
+            ? FadeIntensity(destination.FRESNEL_ON, _FresnelIntensity, destination._FresnelIntensity, amount, destination.b_FresnelIntensity)
+            : LerpIfEnabled(_FresnelIntensity, destination._FresnelIntensity, amount, destination.b_FresnelIntensity);
         result._FresnelPower = LerpIfEnabled(_FresnelPower, destination._FresnelPower, amount, destination.b_FresnelPower);
         destination._FresnelColor = destination._FresnelGradient.Evaluate(time);
         result._FresnelColor = LerpIfEnabled(_FresnelColor, destination._FresnelColor, amount, destination.b_FresnelColor);
@@ -253,8 +269,12 @@
         destination._ReflectionColor = destination._ReflectionGradient.Evaluate(time);
         result._ReflectionColor = LerpIfEnabled(_ReflectionColor, destination._ReflectionColor, amount, destination.b_ReflectionColor);
 
-        result.EMISSIVE_ON = LerpIfEnabled(EMISSIVE_ON, destination.EMISSIVE_ON, amount, destination.bEMISSIVE_ON);
-        result._EmissionIntensity = LerpIfEnabled(_EmissionIntensity, destination._EmissionIntensity, amount, destination.b_EmissionIntensity);
+        bool fadeEmission = destination.fadeKeywordIntensity
+            && IsKeywordSwitching(EMISSIVE_ON, destination.EMISSIVE_ON, amount, destination.bEMISSIVE_ON);
+        result.EMISSIVE_ON = fadeEmission || LerpIfEnabled(EMISSIVE_ON, destination.EMISSIVE_ON, amount, destination.bEMISSIVE_ON);
+        result._EmissionIntensity = fadeEmission
+            ? FadeIntensity(destination.EMISSIVE_ON, _EmissionIntensity, destination._EmissionIntensity, amount, destination.b_EmissionIntensity)
+            : LerpIfEnabled(_EmissionIntensity, destination._EmissionIntensity, amount, destination.b_EmissionIntensity);
         destination._EmissionColor = destination._EmissionGradient.Evaluate(time);
         result._EmissionColor = LerpIfEnabled(_EmissionColor, destination._EmissionColor, amount, destination.b_EmissionColor);
 
@@ -348,6 +368,28 @@
     }
 
     /// <summary>
+    /// True while an enabled override is partway through changing a keyword. Amounts of 0 and 1
+    /// do not count, so both ends of a blend keep their ordinary values.
+    /// </summary>
+    private bool IsKeywordSwitching(bool from, bool to, float amount, bool enabled) {
+        return enabled && from != to && amount > 0.0f && amount < 1.0f;
+    }
+
+    /// <summary>
+    /// Intensity during a keyword switch. Turning on, it rises from 0 to the value the blend ends
+    /// on, which is to when enabled and from otherwise. Turning off, it falls from the base value
+    /// to 0. Turning on toward 4 at amount 0.1 gives 0.4.
+    /// </summary>
+    private float FadeIntensity(bool turningOn, float from, float to, float amount, bool enabled) {
+        if (turningOn)
+        {
+            return Mathf.Lerp(0.0f, enabled ? to : from, amount);
+        }
+
+        return Mathf.Lerp(from, 0.0f, amount);
+    }
+
+    /// <summary>
     /// Mathf.Lerp clamps amount to 0..1. From 2 to 6 at amount 0.25 gives 3, and at amount 1.5
     /// gives 6.
     /// </summary>
